Updating a company's classes gives the caller nothing back. Any failure in the method is caught and only its stack trace goes to the console, so a run that stops halfway looks exactly like one that finished. A caller cannot tell the user that schedules may be out of date, nor decide to try again. Let callers learn, from the call itself, how many classes were saved, how many old schedules were deleted, whether the whole update went through, and what went wrong if it did not. Failures must still not be thrown, and existing calls must keep working.

UpdateCompanyClasses is declared as a plain Task, and its body sits in a try whose catch does one thing: Console.WriteLine(e.StackTrace). The returned task therefore completes normally whether everything worked or the first write failed. The method knows how far it got, but that knowledge dies with its locals. The need is to carry it out to the caller without touching how the saving and deleting work.

The summary on the method promises that callers see no exception, so simply rethrowing is out: anything that awaits it today without a try of its own would start to fail. An out parameter is impossible on an async method. A property on the service holding the last outcome would work, but two overlapping calls on one instance would overwrite each other. Returning a value per call avoids all of that, and since Task<T> derives from Task, code that awaits the call as a statement or stores it as a Task still compiles. Code already built against the old signature does need a rebuild.

The value is a small class nested in the service, because it only makes sense for this method. It has SavedCount, DeletedCount, Completed and Error. The setters are internal, so other assemblies can read an outcome but not alter it, while the enclosing class can still fill it in. A bare bool would be shorter, but it would lose the difference between nothing saved and nearly everything saved, which matters to someone deciding what to tell a user.

I create the result before the try, so the same object is available after the catch with whatever was recorded so far. SavedCount goes up only after InsertOrReplace has been awaited, next to the existing Add. Suppose 12 classes come in and the write of the fifth throws. Today the caller gets a finished Task and the console gets a stack trace. With the change the console output is the same, and the caller also gets SavedCount 4, DeletedCount 0, Completed false and the exception in Error.

For a clean run, take 3 incoming classes and 5 stored schedules for the company once the saving is done, 3 of which equal the saved ones. Except leaves 2, and DeleteAll receives those 2. Today that outcome is as silent as the failed one. Afterwards the caller reads SavedCount 3, DeletedCount 2, Completed true and a null Error. If the same class appears twice in the input, it is written twice and counted twice, so SavedCount counts writes and not distinct stored rows.

One case needs care. The lookup and the delete run even when Initialized is false, as the existing comment says, while the saving is skipped. Reaching the end of the try is then not proof that the incoming classes were stored. So Completed takes the value of Initialized at that point instead of a constant true. An uninitialised service reports SavedCount 0 and Completed false with no Error, which is an honest answer. Whether the delete ought to run at all in that state is a separate question, and I leave its behaviour alone.

DeletedCount is set only after DeleteAll returns. If DeleteAll throws partway, some rows may already be gone, yet the count stays 0. I cannot know the true figure from here, so the property's comment says that the count is recorded once the delete has finished. The method's summary and the header comment also have to mention the returned outcome, since the console is no longer the only place a failure appears.

Tests should pin down the clean run with its two counts, a failing write in the middle that yields the partial SavedCount and a non-null Error without throwing, a failing delete that keeps SavedCount but leaves Completed false, and a service that was constructed without initialisation. An empty incoming list is worth one too: SavedCount 0 with Completed true on an initialised service shows that zero saved is not in itself a failure.

@@ -2,7 +2,8 @@
  * Keeps one company's stored class schedules in step with an incoming list of BIClass items. Each
  * item becomes an APPClassSchedule and is inserted or replaced. Stored schedules for that company
  * that are not among the saved ones are then deleted. Instances come from NewService, which awaits
- * Init before returning.
+ * Init before returning. Each update hands back a result that says what was saved and deleted, and
+ * whether it went through.
  */
 using TelleLio.Models.Models;
 using SharedCore.Domain;
@@ -15,6 +16,27 @@
 {
     public class APPClassService : Data<APPClassSchedule>
     {
+        /// <summary>
+        /// Outcome of one call to UpdateCompanyClasses.
+        /// </summary>
+        public class CompanyClassesUpdateResult
+        {
+            /// <summary>Number of incoming classes that were written.</summary>
+            public int SavedCount { get; internal set; }
+
+            /// <summary>
+            /// Number of old schedules deleted. Recorded once the delete has finished, so it
+            /// stays 0 when the delete fails.
+            /// </summary>
+            public int DeletedCount { get; internal set; }
+
+            /// <summary>True when the classes were saved and the old schedules deleted.</summary>
+            public bool Completed { get; internal set; }
+
+            /// <summary>The exception that stopped the update, or null if there was none.</summary>
+            public Exception Error { get; internal set; }
+        }
+
         public APPClassService() : base() { }
         public static async Task<APPClassService> NewService()
         {
@@ -30,10 +52,16 @@
 
         /// <summary>
         /// Failures anywhere in the body are caught and their stack trace is written to the
-        /// console, so callers see no exception from this method.
+        /// console, so callers see no exception from this method. The returned result carries
+        /// the exception instead, with the counts reached before it.
         /// </summary>
-        public async Task UpdateCompanyClasses(List<BIClass> pClasses, long pCompanyId)
+        /// <returns>
+        /// What was saved and deleted. Completed is also false, without an Error, when the
+        /// service was not initialized and the incoming classes were therefore not saved.
+        /// </returns>
+        public async Task<CompanyClassesUpdateResult> UpdateCompanyClasses(List<BIClass> pClasses, long pCompanyId)
         {
+            var result = new CompanyClassesUpdateResult();
             try
             {
                 // Create list of current APPClassSchedules
@@ -51,6 +79,7 @@
                         await InsertOrReplace(
                             toBeSaved);
                         currentAPPClassSchedule.Add(toBeSaved);
+                        result.SavedCount++;
                     }
                 }
                 // This lookup and the delete below sit outside the Initialized check, so they run
@@ -59,11 +88,18 @@
                 var curClass = await Get(x => x.CompanyId == pCompanyId, x => x.ClassId, true);
                 List<APPClassSchedule> unnecessaryClassSchedules = (curClass).Except(currentAPPClassSchedule).ToList();
                 await DeleteAll(unnecessaryClassSchedules);
+                result.DeletedCount = unnecessaryClassSchedules.Count;
+
+                // Without initialization nothing was saved, so the update is not complete
+                result.Completed = Initialized;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.StackTrace);
+                result.Error = e;
             }
+
+            return result;
         }
     }
 }
